With snap turning on, the view should move in single, predictable steps. Today a full step is requested on every frame while the look stick is off centre sideways, even for a slight drift, and a stick pushed straight up or down holds up movement.

A deliberate sideways push should give exactly one step, with another only after the stick comes back or goes to the other side. Let designers tune how far counts as a push and optionally allow repeated steps while held, off by default. A stick already held through a freeze, a respawn or a snap-setting change must not turn the player.

Snap turning is a comfort setting, and its whole point is that the view jumps by a known amount and then stays still. The present block in Update does not give that. Whenever InputLookDir is non-zero and UsingSnapTurn is set, it looks at the sign of x and calls TurnXR on every component with the full m_CurrentSnapValue. Nothing remembers that the step has already been requested, so the next frame asks for it again.

With a snap value of 30 and the stick held at x = -0.7 for three frames, the present lines request +30 three times, 90 in all. The real total depends on how many frames the thumb stays over, which the player cannot judge. TurnXR may limit this itself, and that still has to be checked, but the controller should not depend on it. Under the new lines the first of those frames requests +30 and the other two request nothing.

The second weakness is the lack of any threshold. An x of 0.2, which is easily a thumb resting on the stick or a mostly vertical push, takes the same branch as 0.9 and requests -30 on each frame. With a press threshold of 0.5 it requests nothing, while 0.9 still gives one step of -30. The signs stay as they are: negative x turns by plus the value, positive x by minus the value.

The third is the final else in that chain. When x is exactly 0 and y is not, the method returns before the MoveXR step that follows. A look of (0, 1) therefore stalls the movement update although no turn is wanted. Once small sideways values are ignored, keeping that return would be odd: (0.01, 1) would move and (0, 1) would not. I let both fall through to the move step.

The core of the solution is one remembered direction, m_SnapTurnDirection, which is -1, 0 or 1. NextSnapTurn compares the side the stick is on now with the remembered one. A change to a non-zero side is a new push and returns a step, and an unchanged side returns 0 unless repeating is enabled. Swinging directly from right to left counts as a new push, which is what a player would expect from a fast flick.

I use two thresholds rather than one. With a single limit at 0.5, a thumb wavering between 0.49 and 0.51 would re-arm and fire repeatedly, which is the same fault in a milder form. So a remembered side is kept until x falls to 0.3 or less on that side. The opposite side must still exceed the press threshold, so a spring-back to -0.4 after a hard right push is not taken for a left turn. If someone sets the release value above the press value, the second test still recognises the same side, so it behaves as one threshold and does not flicker.

An obvious alternative is to clear InputLookDir after each step, as the block already does when the snap value is 0. I reject that because a performed event stores the vector again whenever the stick value changes. Any tiny wobble in a held stick would then look like a fresh push. A fixed cooldown alone is no better, since a held stick would still keep turning, only more slowly.

Some players do want to hold the stick and keep stepping, so I offer that as a setting. snapTurnRepeatInterval is 0 by default, which means one step per push. With an interval of 0.25 and the default delay of 0.5, a held stick steps at once, again after about half a second, and then about every quarter second. Each next time is measured from the frame that fired, so after a long stall the steps do not arrive in a burst. The three numbers that matter to designers, plus the delay, are serialized fields with initial values, so objects saved without them should start from those values.

Then there are the moments when turning is not allowed. Update has a branch that keeps everything at rest while the controller is disabled and another for m_TrakingRigLocked. If the stick is pushed during one of these and is still held when it ends, a plain edge detector would see a new push and turn the player on the first live frame. HoldSnapTurn covers this by recording the current side without turning, and I call it once ahead of both branches for either condition. It also pushes the next repeat time to infinity, so repeating does not start from that hold either.

The same call belongs in two other places. UpdateSnapType can turn snap turning on or change its size while the stick is over, and a setting change should not itself spin the view. OnPlayerRespawn returns the components to rest, and a stick held across that moment should not undo it at once. In both cases the player has to release the stick, or push it to the other side, before the next step.

OnLookInput needs a small addition. A canceled event clears InputLookDir, but if a cancel and a new push both arrive before the next Update, Update sees only the new value on the same side and would miss the release. Clearing the remembered direction in the canceled branch makes that quick double flick count as two pushes. It leaves the stored vector handling unchanged.

I keep the snap value of 0 as it behaves now: a non-zero look is discarded and that frame returns early. With UsingSnapTurn false, no step is computed and the frame continues to the move step, as it does today. When there is no step to apply I make no TurnXR call at all, which is already what happens whenever the stick is centred. Sending an explicit zero would be a new kind of call in the live path, and I see no reason to introduce it.

Several comments describe the old rule and must follow. InputLookDir is no longer read only for the sign of x, m_CurrentSnapValue is applied once per push, and the worked example should state the new results. The note on m_TrakingRigLocked says that Update returns before turn input is read, whereas it is now read to be remembered but not applied. XRPlayerInputControl holds a reference to an XRPlayerController, and no existing member changes its name or signature, so that use is unaffected.

A test should drive the look value frame by frame and count TurnXR requests. At snap value 30, holding -0.7 gives one +30, and 0.7 then 0.4 then 0.7 gives a single -30, while 0.7 then 0.2 then 0.7 gives two. A look of (0, 1) gives no turn but still reaches MoveXR. With repeating on, the delay and interval should be checked against time. Finally, a push begun while the controller is disabled should give nothing after it is enabled, until the stick has been released and pushed again.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// When true, Update zeroes velocity, resets every component each frame and returns before any
-    /// turn or move input is read.
+    /// turn or move input is applied. A look push held meanwhile is only remembered, so it does
+    /// not turn the player once the lock ends.
     /// </summary>
     [SyncVar(hook = nameof(OnTrackLock))]
     protected bool m_TrakingRigLocked;
@@ -124,10 +125,48 @@
     #endregion
 
     /// <summary>
-    /// Written by OnLookInput. Update reads only the sign of x for snap turning and clears the
-    /// whole value when the snap value is 0.
+    /// Written by OnLookInput. Update reads only x for snap turning, compares it with the press
+    /// and release thresholds, and clears the whole value when the snap value is 0.
     /// </summary>
     protected Vector2 InputLookDir;
+
+    /// <summary>
+    /// Look x has to go beyond this value, to either side, before it counts as a snap-turn push.
+    /// </summary>
+    [SerializeField]
+    protected float snapTurnPressThreshold = 0.5f;
+
+    /// <summary>
+    /// A push lasts until look x falls back to this value or below. Keeping it under the press
+    /// threshold stops a stick that wavers around one limit from turning again and again.
+    /// </summary>
+    [SerializeField]
+    protected float snapTurnReleaseThreshold = 0.3f;
+
+    /// <summary>
+    /// Seconds between further snap turns while the stick stays pushed. A value of 0 turns
+    /// repeating off, so each push gives exactly one turn.
+    /// </summary>
+    [SerializeField]
+    protected float snapTurnRepeatInterval = 0f;
+
+    /// <summary>
+    /// Seconds between the first turn of a push and its first repeat. Only used when
+    /// snapTurnRepeatInterval is above 0.
+    /// </summary>
+    [SerializeField]
+    protected float snapTurnRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Side of the push that has already been handled: -1 for negative look x, 1 for positive
+    /// look x and 0 while the stick counts as released.
+    /// </summary>
+    protected int m_SnapTurnDirection = 0;
+
+    /// <summary>
+    /// Time.time from which a held push may turn again.
+    /// </summary>
+    protected float m_NextSnapTurnTime = 0f;
 
     /// <summary>
     /// Filled lazily by OnSkinChanged, including inactive children.
@@ -149,8 +188,9 @@
     protected bool m_ControllerInitialized;
 
     /// <summary>
-    /// Snap-turn amount. Update turns by +value when look x is below 0 and by -value when it is
-    /// above 0. A value of 0 turns snap turning off and discards the look input.
+    /// Snap-turn amount. Update turns by +value for a push to negative look x and by -value for a
+    /// push to positive look x, once per push unless repeating is enabled. A value of 0 turns
+    /// snap turning off and discards the look input.
     /// </summary>
     protected int m_CurrentSnapValue = 0;
 
@@ -517,6 +557,11 @@
                 m_Cancel_Action = null;
             }
 
+            // A stick pushed while the player can't turn is remembered without turning, so it
+            // doesn't cause a turn on the first frame after the freeze ends.
+            if (!controller.enabled || m_TrakingRigLocked)
+                HoldSnapTurn();
+
             // While the controller is disabled, each frame cancels all motion and keeps the
             // components at rest, and nothing after this point runs.
             if (!controller.enabled)
@@ -561,27 +606,20 @@
                 return;
             }
 
-            // Worked example with a snap value of 30: look x = -0.7 turns by 30 and x = 0.9 turns
-            // by -30. A look input with x exactly 0 and a non-zero y returns and skips the move
-            // step.
-            if (InputLookDir != Vector2.zero && UsingSnapTurn)
-            {
-                if (m_CurrentSnapValue == 0)
-                {
-                    InputLookDir = Vector2.zero;
-                    return;
-                }
-                else if (InputLookDir.x < 0)
-                {
-                    foreach (var item in components)
-                        item.TurnXR(new Vector3(60, 0, 0), m_CurrentSnapValue);
-                }
-                else if (InputLookDir.x > 0)
-                {
-                    foreach (var item in components)
-                        item.TurnXR(new Vector3(60, 0, 0), -m_CurrentSnapValue);
-                }
-                else return;
+            if (InputLookDir != Vector2.zero && UsingSnapTurn && m_CurrentSnapValue == 0)
+            {
+                InputLookDir = Vector2.zero;
+                return;
+            }
+
+            // Worked example with a snap value of 30 and the default thresholds: pushing to look
+            // x = -0.7 turns by 30 once, pushing to x = 0.9 turns by -30 once, and x = 0.2 doesn't
+            // turn. The move step below runs in every one of these cases.
+            int snapTurn = UsingSnapTurn ? NextSnapTurn() : 0;
+            if (snapTurn != 0)
+            {
+                foreach (var item in components)
+                    item.TurnXR(new Vector3(60, 0, 0), snapTurn);
             }
 
             // MoveXR's first argument is 10 while the locomotion input is held, 0 while the
@@ -690,6 +728,64 @@
             case 3: SetSnapByValue(SnapValues[3], true); UsingSnapTurn = true; break;
             default: UsingSnapTurn = false; break;
         }
+
+        // A stick held while the setting changes must not turn the player by the new amount.
+        HoldSnapTurn();
+    }
+
+    /// <summary>
+    /// Returns the side the look stick is pushed to: -1, 1, or 0 when it counts as released.
+    /// </summary>
+    private int ReadSnapDirection()
+    {
+        float x = InputLookDir.x;
+
+        // The side already handled only needs to stay beyond the lower release threshold.
+        if (m_SnapTurnDirection != 0 && x * m_SnapTurnDirection > snapTurnReleaseThreshold)
+            return m_SnapTurnDirection;
+
+        // Any other side has to pass the full press threshold, so a stick springing back past
+        // the centre isn't taken for a push the other way.
+        if (Mathf.Abs(x) > snapTurnPressThreshold)
+            return x < 0 ? -1 : 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the signed snap amount to turn by in this frame, or 0 when no turn is due.
+    /// </summary>
+    private int NextSnapTurn()
+    {
+        int direction = ReadSnapDirection();
+        bool newPush = direction != m_SnapTurnDirection;
+        m_SnapTurnDirection = direction;
+
+        if (direction == 0) return 0;
+
+        if (newPush)
+        {
+            m_NextSnapTurnTime = Time.time + snapTurnRepeatDelay;
+        }
+        else
+        {
+            if (snapTurnRepeatInterval <= 0 || Time.time < m_NextSnapTurnTime) return 0;
+
+            m_NextSnapTurnTime = Time.time + snapTurnRepeatInterval;
+        }
+
+        return -direction * m_CurrentSnapValue;
+    }
+
+    /// <summary>
+    /// Marks the current stick position as handled without turning. The next turn needs the stick
+    /// to be released first or pushed to the other side.
+    /// </summary>
+    private void HoldSnapTurn()
+    {
+        m_SnapTurnDirection = ReadSnapDirection();
+        // Keeps a held stick from repeating. A new push sets a real time again.
+        m_NextSnapTurnTime = float.PositiveInfinity;
     }
 
     [Client]
@@ -973,6 +1069,9 @@
                 component.transform.rotation = new Quaternion(0, 0, 0, 1);
         }
 
+        // A stick still held from before the respawn must not turn the player straight away.
+        HoldSnapTurn();
+
         teleportTransform = null;
         ForceTeleport = false;
         interactionController.InteractableOrbitMultiplier = 2;
@@ -984,12 +1083,16 @@
 
     public void OnLookInput(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
-        // A performed event stores the stick vector and a canceled event clears it, so snap
-        // turning reacts only while the stick is held.
+        // A performed event stores the stick vector and a canceled event clears it. The cancel
+        // also ends the current snap-turn push, so a release and a new push that both arrive
+        // before the next Update still count as two pushes.
         if (context.performed)
             InputLookDir = context.ReadValue<Vector2>();
         if (context.canceled)
+        {
             InputLookDir = Vector2.zero;
+            m_SnapTurnDirection = 0;
+        }
     }
 
     public void OnScreamInput(UnityEngine.InputSystem.InputAction.CallbackContext context)
